In EnvironmentData, each preconditioning setting that has a fallback for NULL, for both the start and the end of preconditioning, is loaded by its own four-line if/else. The column name and the target property are each written twice, and nothing ties the NULL check to the read it protects. A slip in one copy would compile and quietly load a wrong setting.

Rework this part so that each of these settings states its column, target and fallback once. Loaded values, fallbacks, exceptions and public methods must stay exactly as they are, and the file's opening description should mention the fallbacks.

The preconditioning part of EnvironmentData handles eleven columns, six for the start and five for the end. Each one goes through the same four lines: test the column for DBNull, assign the converted value, otherwise assign a fixed fallback. The pattern is right, but it is spelled out eleven times, and each time the column name appears in two string literals and the property name on two assignment lines.

That repetition is the actual weakness. The compiler checks neither literal, so a guard on PRECONDITIONING_MODE above a read of PRECONDITIONING_END_MODE would build cleanly. The names invite this kind of slip, because the start and end families differ only by an END in the middle. The result would be a wrong setting on some rows, or an InvalidCastException only when the second column happens to be NULL. I find no such slip in the present lines; what I want is to remove the room for one.

The property side has the same exposure. If the else branch assigned a different property from the if branch, a NULL column would leave its own property at the constructor's value and overwrite a neighbour. With a single assignment per setting, that mistake can no longer be written.

The shape I want is one assignment per setting, whose right-hand side receives the reader, the column name and the fallback. Four kinds of value occur here: flags, whole numbers, enum members and text. So I need four small private static methods, each of which fetches the column value once, returns the fallback if it is DBNull and converts it otherwise. The conversions have to be the ones in use now: GetBoolFromObjectValue on the text of the value, Convert.ToInt32 on the raw value, and ToString for the commands.

For the enums I could return an int and cast at every call, but then the fallback would need a cast to int as well, and the enum name would again appear twice per line. A generic method infers the type from the fallback, so PreConditioningActivation.DateTime is enough to say both what to return on NULL and what to convert to. Inside, System.Enum.ToObject turns the integer into the member. Like the present cast, it accepts a number that has no named member, so a stored value of 99 still loads as 99 and raises nothing. I write System.Enum in full because the code around it uses BIG.Static.Enum for the application's own enums.

One generic reader that takes a conversion delegate would cover all four kinds in a single method. I decide against it: each call would carry a lambda next to its column and fallback, which makes the lines longer and hides the part worth reading. Four plain methods with the same three steps are easier to check against the present branches.

I also consider using the same approach for columns that have no fallback, where a NULL leaves the property as the constructor set it. Doing that through a return value means reading the property and writing it back on NULL, which calls a setter that is not called today. I would have to check every one of those setters first. The settings with explicit fallbacks have no such question, since they are assigned in both branches already, so I stop there.

Take a row where PRECONDITIONING_MINUTES holds 30. The present lines fetch the column once for the check and again for the conversion, and store 30. The new line fetches it once and stores 30. If the column is NULL, the present else branch stores 0, and the new line stores 0 because that is the fallback it passes. PRECONDITIONING_IDSCENARIO works the same way with -1, so a missing scenario still differs from a stored 0.

For an enum, take PRECONDITIONING_END_ACTIVATION. On NULL, both versions give PreConditioningEndActivation.CheckIn. On a stored 1, the present code casts Convert.ToInt32 of the value to the enum, and the new code passes the same integer to ToObject, so both give the member whose number is 1, whatever its name. For the text columns, a NULL in PRECONDITIONING_COMMANDS gives an empty string both ways, while a stored empty string is not DBNull and comes back through ToString as itself.

Failures stay the same too. A column missing from the result set still throws IndexOutOfRangeException from the reader's indexer, because the first thing each new method does is index by name. Text that is not a number in a numeric column still fails in Convert.ToInt32 with FormatException. The columns are also visited in the present order, so when two of them are bad, the same one is hit first.

Order matters for another reason: the Previous_ copies are taken from the values just assigned. The new assignments therefore stay in the place of the old branches, ahead of those copies, and the copies themselves need no change. This is also why I keep the assignments inside EnvironmentData and only move the NULL handling out, since the dependency between loading and copying stays in view there.

Visibility and naming need a little care because BIGQuery is a partial class. The four methods are private, so nothing outside the class gains a new entry point, and I put PreConditioning in their names to make a clash with a member in another part unlikely. EnvironmentData keeps its signature, so the callers that pass their DataReader by ref to add to a list or to set LastEnvironment need no change. The helpers take the reader by value, since they never reassign it.

Two comments deserve attention. The opening description says that every column other than ID is copied only when it is not DBNull, which leaves out that these settings get a fixed value on NULL; it should say so and point to where that is handled. The comment that introduces the settings remains true, and I extend it to say that the last argument is the fallback. The notes on Scena, on zero minutes and on the end settings describe outcomes that do not change.

A test should load one row with all eleven columns NULL and check each fallback: false, DateTime, Scena, 0, -1 and an empty string for the start, then false, Scena, CheckIn, -1 and an empty string for the end. A second row should carry a distinct non-default value in every column, so that a swap between a start column and its end counterpart shows up. Both should also compare the Previous_ properties with the current ones. SqlDataReader cannot easily be built by hand, so this probably needs a small query that selects literal values against a test database.

@@ -3,7 +3,10 @@
  * payment entity, a payment profile, a payment note, an emergency lamp or an emergency lamp
  * report. Each method builds its object with this query's logger, connection string and trace
  * flag. It copies ID unconditionally, then copies each other column only when it is not DBNull,
- * and ends with UpdatePreviousValues. The caller must already have moved the reader onto a row,
+ * and ends with UpdatePreviousValues. The preconditioning settings of an environment are the
+ * exception: apart from the in-progress flag, a NULL there is replaced by a fixed fallback, which
+ * the private methods of the PreConditioningColumns region take care of.
+ * The caller must already have moved the reader onto a row,
  * and the result set must contain every column name read, or the indexer throws
  * IndexOutOfRangeException. The reader is passed by ref but is never reassigned, advanced or
  * closed here.
@@ -138,35 +141,18 @@
             // From here on, the preconditioning columns get an explicit fallback when NULL instead
             // of keeping the constructor's value. So each of these properties always has a known
             // value once the method returns. For example, a NULL PRECONDITIONING_IDSCENARIO yields
-            // -1 and a NULL PRECONDITIONING_COMMANDS yields "".
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING"]))
-                environmentNew.PreConditioning = Conversion.GetBoolFromObjectValue(Reader["PRECONDITIONING"].ToString());
-            else
-                environmentNew.PreConditioning = false;
+            // -1 and a NULL PRECONDITIONING_COMMANDS yields "". The last argument of each call is
+            // the fallback.
+            environmentNew.PreConditioning = ReadPreConditioningFlag(Reader, "PRECONDITIONING", false);
             // A NULL activation falls back to PreConditioningActivation.DateTime, and a NULL mode
             // on the next column falls back to PreConditioningMode.Scena.
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_ACTIVATION"]))
-                environmentNew.PreConditioning_Activation = (BIG.Static.Enum.PreConditioningActivation)Convert.ToInt32(Reader["PRECONDITIONING_ACTIVATION"]);
-            else
-                environmentNew.PreConditioning_Activation = BIG.Static.Enum.PreConditioningActivation.DateTime;
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_MODE"]))
-                environmentNew.PreConditioning_Mode = (BIG.Static.Enum.PreConditioningMode)Convert.ToInt32(Reader["PRECONDITIONING_MODE"]);
-            else
-                environmentNew.PreConditioning_Mode = BIG.Static.Enum.PreConditioningMode.Scena;
+            environmentNew.PreConditioning_Activation = ReadPreConditioningEnum(Reader, "PRECONDITIONING_ACTIVATION", BIG.Static.Enum.PreConditioningActivation.DateTime);
+            environmentNew.PreConditioning_Mode = ReadPreConditioningEnum(Reader, "PRECONDITIONING_MODE", BIG.Static.Enum.PreConditioningMode.Scena);
             // Zero minutes is the fallback for NULL. The scenario on the next column uses -1, so a
             // missing scenario is distinct from any real scenario ID above zero.
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_MINUTES"]))
-                environmentNew.PreConditioning_Minutes = Convert.ToInt32(Reader["PRECONDITIONING_MINUTES"]);
-            else
-                environmentNew.PreConditioning_Minutes = 0;
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_IDSCENARIO"]))
-                environmentNew.PreConditioning_IDScenario = Convert.ToInt32(Reader["PRECONDITIONING_IDSCENARIO"]);
-            else
-                environmentNew.PreConditioning_IDScenario = -1;
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_COMMANDS"]))
-                environmentNew.PreConditioning_Commands = Reader["PRECONDITIONING_COMMANDS"].ToString();
-            else
-                environmentNew.PreConditioning_Commands = "";
+            environmentNew.PreConditioning_Minutes = ReadPreConditioningNumber(Reader, "PRECONDITIONING_MINUTES", 0);
+            environmentNew.PreConditioning_IDScenario = ReadPreConditioningNumber(Reader, "PRECONDITIONING_IDSCENARIO", -1);
+            environmentNew.PreConditioning_Commands = ReadPreConditioningText(Reader, "PRECONDITIONING_COMMANDS", "");
             // The Previous_ copies are taken from the values just assigned, including the
             // fallbacks. Right after loading, each current preconditioning value equals its
             // Previous_ value. These lines must stay after the six assignments above; moved
@@ -181,26 +167,11 @@
             // The end-of-preconditioning block follows the same pattern: false, Scena, CheckIn, -1
             // and "" when NULL. Its Previous_ copies are again taken only after all five values
             // are set.
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_END"]))
-                environmentNew.PreConditioningEnd = Conversion.GetBoolFromObjectValue(Reader["PRECONDITIONING_END"].ToString());
-            else
-                environmentNew.PreConditioningEnd = false;
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_END_MODE"]))
-                environmentNew.PreConditioningEnd_Mode = (BIG.Static.Enum.PreConditioningMode)Convert.ToInt32(Reader["PRECONDITIONING_END_MODE"]);
-            else
-                environmentNew.PreConditioningEnd_Mode = BIG.Static.Enum.PreConditioningMode.Scena;
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_END_ACTIVATION"]))
-                environmentNew.PreConditioningEnd_Activation = (BIG.Static.Enum.PreConditioningEndActivation)Convert.ToInt32(Reader["PRECONDITIONING_END_ACTIVATION"]);
-            else
-                environmentNew.PreConditioningEnd_Activation = BIG.Static.Enum.PreConditioningEndActivation.CheckIn;
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_END_IDSCENARIO"]))
-                environmentNew.PreConditioningEnd_IDScenario = Convert.ToInt32(Reader["PRECONDITIONING_END_IDSCENARIO"]);
-            else
-                environmentNew.PreConditioningEnd_IDScenario = -1;
-            if (!Convert.IsDBNull(Reader["PRECONDITIONING_END_COMMANDS"]))
-                environmentNew.PreConditioningEnd_Commands = Reader["PRECONDITIONING_END_COMMANDS"].ToString();
-            else
-                environmentNew.PreConditioningEnd_Commands = "";
+            environmentNew.PreConditioningEnd = ReadPreConditioningFlag(Reader, "PRECONDITIONING_END", false);
+            environmentNew.PreConditioningEnd_Mode = ReadPreConditioningEnum(Reader, "PRECONDITIONING_END_MODE", BIG.Static.Enum.PreConditioningMode.Scena);
+            environmentNew.PreConditioningEnd_Activation = ReadPreConditioningEnum(Reader, "PRECONDITIONING_END_ACTIVATION", BIG.Static.Enum.PreConditioningEndActivation.CheckIn);
+            environmentNew.PreConditioningEnd_IDScenario = ReadPreConditioningNumber(Reader, "PRECONDITIONING_END_IDSCENARIO", -1);
+            environmentNew.PreConditioningEnd_Commands = ReadPreConditioningText(Reader, "PRECONDITIONING_END_COMMANDS", "");
             // These mirror the five end values just loaded, in the same way the start values were
             // mirrored above.
             environmentNew.Previous_PreConditioningEnd = environmentNew.PreConditioningEnd;
@@ -292,6 +263,64 @@
             environmentNew.UpdatePreviousValues();
 
             return environmentNew;
+        }
+
+        #endregion
+
+
+        #region "PreConditioningColumns"
+
+        /// <summary>
+        /// Reads a preconditioning flag from its text form, or returns Fallback when the column
+        /// is NULL.
+        /// </summary>
+        private static bool ReadPreConditioningFlag(System.Data.SqlClient.SqlDataReader Reader, string Column, bool Fallback)
+        {
+            object value = Reader[Column];
+            if (Convert.IsDBNull(value))
+                return Fallback;
+
+            return Conversion.GetBoolFromObjectValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole number of the preconditioning settings, or returns Fallback when the
+        /// column is NULL.
+        /// </summary>
+        private static int ReadPreConditioningNumber(System.Data.SqlClient.SqlDataReader Reader, string Column, int Fallback)
+        {
+            object value = Reader[Column];
+            if (Convert.IsDBNull(value))
+                return Fallback;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an enum stored as a number, or returns Fallback when the column is NULL. The enum
+        /// type is taken from Fallback. As with a plain cast, a number without a named member is
+        /// kept as it is.
+        /// </summary>
+        private static TEnum ReadPreConditioningEnum<TEnum>(System.Data.SqlClient.SqlDataReader Reader, string Column, TEnum Fallback) where TEnum : struct
+        {
+            object value = Reader[Column];
+            if (Convert.IsDBNull(value))
+                return Fallback;
+
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Reads a preconditioning text as it is, with no SQLToStr step, or returns Fallback when
+        /// the column is NULL.
+        /// </summary>
+        private static string ReadPreConditioningText(System.Data.SqlClient.SqlDataReader Reader, string Column, string Fallback)
+        {
+            object value = Reader[Column];
+            if (Convert.IsDBNull(value))
+                return Fallback;
+
+            return value.ToString();
         }
 
         #endregion
